When a save to dbo.PTM_PrjResource breaks off with an exception, the upload methods return false but leave their transaction open on the connection. The deletes stay pending, and later saves that report success are never really committed. Adding a sub-group has a related gap: if the write is refused, the sub-group stays in memory and its ID is returned as though it had been stored.

A failed save should leave nothing behind, neither an open transaction nor an entry in mLst. IAdd6 should return "-999999" when its write fails. Successful saves must behave as they do now.

Six methods here write to the table in the same way: both IUpLoad overloads, IUpLoad6ByID3, IUpLoad9ByID6, IUpLoad12ByID9 and IUpLoadSingle. Each sends BEGIN TRANSACTION, deletes some rows, hands the matching mLst entries to ActualDBUpLoad, and sends COMMIT or ROLLBACK depending on the answer. The refused cases are handled properly. What is missing is the exceptional case: the catch in each method is a bare return false, so whatever was begun stays begun.

This does not need a broken server to happen. In the overload that takes LinOrNonLinear, the entries are selected with p.xID.Substring(0, 1) after the transaction is open and after the delete has run. The present comment even says that an entry with an empty xID throws there and that the catch returns false. It does not say that at that moment the branch is deleted inside a transaction nobody will close.

Take mLst holding two items, one with ID "901002003" and one with an empty ID, and a call to IUpLoad with "9". Today BEGIN TRANSACTION runs, the delete removes every item row starting with '9', and then FindAll reaches the empty ID and Substring throws. The caller gets false, and the connection is left with one open transaction in which the '9' items are gone.

The follow-on damage is worse than the failure itself. SQL Server counts nested BEGIN TRANSACTION statements, and an inner COMMIT only lowers that count. If the next call is IUpLoad9ByID6 for "001004" and it goes well, the count rises to two and drops back to one. The method returns true, yet nothing is durable, and when the connection goes away the server discards that work along with the stray delete. Locks on the table are held in the meantime.

IUpLoadSingle has the same hole by a different route. It reads xNew.xID while building the delete text, after BEGIN TRANSACTION has been sent, so a null entry throws with the transaction open. The by-level methods check the length first, which protects their Substring calls, but an entry whose xID is null would still throw at the Length test, again after the delete. An exception raised by ActualDBUpLoad would have the same effect in all six.

I could put a rollback into each of the six catch blocks. That closes the hole but adds a seventh and eighth line of ceremony to code that is already copied six times, and each catch would also have to know whether BEGIN had gone through. The repetition is how the same omission ended up everywhere, so I prefer to have the transaction handled once and let each method state only what it replaces.

So ReplaceRows owns the sequence. It notes that a transaction is open only after BEGIN TRANSACTION has returned, clears that note after COMMIT, and rolls back in a finally block whenever the note is still set. A refused delete, a refused insert and an exception therefore all leave by the same route. The rollback sits in a small method with its own catch, because a dead connection or a transaction the server has already ended can make ROLLBACK fail too, and the caller should still just get false.

The second part is order. ReplaceSlice picks the entries out of mLst before anything is sent to the server. In the example with the empty ID, Substring still throws and IUpLoad still returns false, but now the table has not been touched and the connection has no open transaction. The later IUpLoad9ByID6 call then begins at zero and its COMMIT is a real one. I keep the false result rather than skipping the bad entry, since silently dropping an item from a save that reports success would be a different and worse behaviour.

One difference between the methods has to survive. Five of them give up when the delete returns false, while IUpLoadSingle ignores that result on purpose so that an ID with no row yet is still inserted. ReplaceRows therefore takes a flag saying whether the delete must succeed, and only IUpLoadSingle passes false. Without it, adding a brand-new entry could start to fail, depending on how ExeNonQuery reports a delete that matches no row.

For the same reason I do not begin testing the results of BEGIN and COMMIT. They are ignored today, and what ExeNonQuery returns for a statement that affects no rows still has to be checked before anything depends on it. The filter conditions also stay exactly as they are, so each method deletes and writes the same slice as before. IUpLoadSingle keeps its own try, because xNew.xID is now evaluated as an argument, before ReplaceRows is entered, and a null entry must still come back as false.

IAdd6 is the same problem on the memory side. It adds the new sub-group to mLst, calls IUpLoadSingle, throws the answer away and returns the new ID. Suppose the new ID is "001005" and the insert is refused. Today the table has no such row, mLst has the entry, and the caller receives "001005". Items could then be hung under a parent that does not exist after a restart. With the check in place the entry is taken out again and the caller receives "-999999", the value its catch already returns.

That is a visible change for anyone who calls IAdd6 and uses the result, and the import code does exactly that when it takes the result as a parent ID. It could already receive "-999999" when something threw, so the value is not new, but it will now also arrive on a refused write. Whether the import should stop at that point is probably worth a separate look; continuing under an unsaved parent was never right either.

The public signatures stay as they are, and so do the results of a successful save. The comments need care, though: the ones that describe the transaction in each method would be repeated or wrong once the handling lives elsewhere, so they shrink to what is specific to that slice, and the general explanation moves to ReplaceRows. The file header and the summary of IAdd6 should also mention what happens on failure.

A test should pin the state after a failure, not only the false. With an entry of empty xID in mLst, IUpLoad with "9" should return false, SELECT @@TRANCOUNT on the same connection should give 0, and the stored '9' items should still be there. IUpLoadSingle with null deserves the same check on the count. For a refused insert, the old row should survive, and IAdd6 should return "-999999" with mLst at its earlier length. Finally, a new ID through IUpLoadSingle should still be inserted, which guards the flag.

@@ -3,7 +3,8 @@
  * and handles the add and update buttons of a tree-based resource editor. IDs are hierarchical
  * strings in which each level extends its parent's ID, and the first character separates branches.
  * The upload methods choose one slice of the tree by ID length and prefix, delete those rows, and
- * reinsert the matching mLst entries through ActualDBUpLoad. Click handlers read the form
+ * reinsert the matching mLst entries through ActualDBUpLoad. ReplaceRows runs each such pair in one
+ * transaction and closes it on every path, exceptions included. Click handlers read the form
  * controls, validate them, build or change a Resource, write it, then repopulate the tree and
  * reselect the node. Most methods catch their exceptions and report failure as false or as an ID
  * made of minus and nines.
@@ -31,6 +32,80 @@
         }
 
         /// <summary>
+        /// Deletes the rows that match xWhere and inserts xRows in their place, in one transaction.
+        /// It returns true only when the new rows were written and the commit was sent. On every
+        /// other path, an exception included, the transaction is rolled back, so the stored rows
+        /// are kept and the connection is ready for the next save.
+        /// </summary>
+        /// <param name="xWhere">Condition without the WHERE keyword; values must already have
+        /// passed through SqlLiteral.</param>
+        /// <param name="xDeleteMustSucceed">False when a delete that reports failure must not stop
+        /// the insert, as for an ID that has no row yet.</param>
+        private static bool ReplaceRows(SqlConnection DBConn, string xWhere, List<Resource> xRows, bool xDeleteMustSucceed)
+        {
+            bool xOpen = false;
+            try
+            {
+                CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
+                // Set only after BEGIN has returned: if BEGIN itself throws, there is nothing of
+                // ours to roll back.
+                xOpen = true;
+
+                bool xDeleted = CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjResource WHERE " + xWhere, false);
+                if (!xDeleted && xDeleteMustSucceed) { return false; }
+                if (!ActualDBUpLoad(DBConn, xRows)) { return false; }
+
+                CQSQL.ExeNonQuery(DBConn, "COMMIT TRANSACTION", false);
+                xOpen = false;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // Reached with xOpen still set by a refused delete, a refused insert or an
+                // exception. A transaction left open here would swallow every later save, because
+                // an inner COMMIT only lowers the server's nesting count.
+                if (xOpen) { RollBack(DBConn); }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction. A failure here is swallowed, since the connection may
+        /// be gone or the server may have ended the transaction already; the caller reports false
+        /// in any case.
+        /// </summary>
+        private static void RollBack(SqlConnection DBConn)
+        {
+            try
+            {
+                CQSQL.ExeNonQuery(DBConn, "ROLLBACK TRANSACTION", false);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Replaces one slice of the table with the mLst entries that xBelongs accepts. xWhere and
+        /// xBelongs must describe the same slice, or rows are lost or written twice.
+        /// </summary>
+        private static bool ReplaceSlice(SqlConnection DBConn, string xWhere, Predicate<Resource> xBelongs)
+        {
+            try
+            {
+                // The entries are picked before the transaction starts, so an entry that makes
+                // xBelongs throw ends the save here, with the table untouched.
+                List<Resource> xRows = mLst.FindAll(xBelongs);
+                return ReplaceRows(DBConn, xWhere, xRows, true);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes one row by exact xID and returns the result of ExeNonQuery. mLst is not changed,
         /// so the caller must remove the entry from memory itself. Any exception gives false.
         /// </summary>
@@ -74,25 +149,9 @@
         /// </summary>
         public static bool IUpLoad(SqlConnection DBConn)
         {
-            try
-            {
-                // Deletes every item row before writing the item rows held in mLst, so any item
-                // that exists only in the table and not in mLst is lost; group rows (xIsItem
-                // false) are left alone. The delete and the inserts run in one transaction, so a
-                // refused insert keeps the stored rows and returns false.
-                CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
-                if (!CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjResource WHERE xIsItem = 'true' ", false))
-                { CQSQL.ExeNonQuery(DBConn, "ROLLBACK TRANSACTION", false); return false; }
-
-                bool xDone = ActualDBUpLoad(DBConn, mLst.FindAll(p => p.xIsItem));
-                CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false);
-                return xDone;
-            }
-            catch
-            {
-                return false;
-            }
-
+            // Any item that exists only in the table and not in mLst is lost; group rows (xIsItem
+            // false) are left alone.
+            return ReplaceSlice(DBConn, "xIsItem = 'true' ", p => p.xIsItem);
         }
 
         /// <summary>
@@ -100,53 +159,23 @@
         /// </summary>
         public static bool IUpLoad(SqlConnection DBConn, string LinOrNonLinear)
         {
-            try
-            {
-                // The first character of xID marks the branch that is being replaced; only items
-                // under that prefix are deleted and then rewritten from mLst, in one transaction,
-                // so a refused insert keeps the stored rows and returns false.
-                CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
-                if (!CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjResource WHERE xIsItem = 'true' AND LEFT(xID,1) = '" + SqlLiteral(LinOrNonLinear) + "'", false))
-                { CQSQL.ExeNonQuery(DBConn, "ROLLBACK TRANSACTION", false); return false; }
-
-                // The prefix test runs before the xIsItem test, so an entry with an empty xID
-                // throws here, and the catch returns false.
-                bool xDone = ActualDBUpLoad(DBConn, mLst.FindAll(p => p.xID.Substring(0, 1) == LinOrNonLinear && p.xIsItem));
-                CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false);
-                return xDone;
-            }
-            catch
-            {
-                return false;
-            }
-
+            // The first character of xID marks the branch that is being replaced; only items under
+            // that prefix are deleted and then rewritten from mLst. The prefix test runs before the
+            // xIsItem test, so an entry with an empty xID throws inside ReplaceSlice, which returns
+            // false before the table is touched.
+            return ReplaceSlice(DBConn, "xIsItem = 'true' AND LEFT(xID,1) = '" + SqlLiteral(LinOrNonLinear) + "'",
+                p => p.xID.Substring(0, 1) == LinOrNonLinear && p.xIsItem);
         }
 
         public static bool IUpLoad6ByID3(SqlConnection DBConn, string xID3)
         {
-            try
-            {
-                // IDs grow in steps of three characters: a 3-character group, a 6-character
-                // sub-group, a 9-character item, and a 12-character level below that. This
-                // replaces only the 6-character children of one 3-character parent, in one
-                // transaction, so a refused insert keeps the stored rows and returns false.
-                CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
-                // The delete targets exactly the IDs of length 6 under the parent. For xID3 =
-                // "001", IDs such as "001004" are replaced, while "001" itself and deeper IDs such
-                // as "001004002" stay.
-                if (!CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjResource WHERE  LEN(xID) = 6 AND LEFT (xID,3)= '" + SqlLiteral(xID3) + "'", false))
-                { CQSQL.ExeNonQuery(DBConn, "ROLLBACK TRANSACTION", false); return false; }
-
-                // The length test comes first, and && stops evaluation when it fails, so
-                // Substring(0, 3) only runs on six-character IDs and cannot go out of range.
-                bool xDone = ActualDBUpLoad(DBConn, mLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xID3));
-                CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false);
-                return xDone;
-            }
-            catch
-            {
-                return false;
-            }
+            // IDs grow in steps of three characters: a 3-character group, a 6-character sub-group,
+            // a 9-character item, and a 12-character level below that. This replaces only the
+            // 6-character children of one 3-character parent. For xID3 = "001", IDs such as
+            // "001004" are replaced, while "001" itself and deeper IDs such as "001004002" stay.
+            // The length test comes first, so Substring(0, 3) cannot go out of range.
+            return ReplaceSlice(DBConn, "LEN(xID) = 6 AND LEFT (xID,3)= '" + SqlLiteral(xID3) + "'",
+                p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xID3);
         }
 
         /// <summary>
@@ -156,22 +185,10 @@
         /// </summary>
         public static bool IUpLoad9ByID6(SqlConnection DBConn, string xID6)
         {
-            try
-            {
-                CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
-                if (!CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjResource WHERE LEN(xID) = 9 AND LEFT (xID,6)= '" + SqlLiteral(xID6) + "'", false))
-                { CQSQL.ExeNonQuery(DBConn, "ROLLBACK TRANSACTION", false); return false; }
-
-                // The length check before Substring(0, 6) ensures every ID tested has at least six
-                // characters.
-                bool xDone = ActualDBUpLoad(DBConn, mLst.FindAll(p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xID6));
-                CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false);
-                return xDone;
-            }
-            catch
-            {
-                return false;
-            }
+            // The length check before Substring(0, 6) ensures every ID tested has at least six
+            // characters.
+            return ReplaceSlice(DBConn, "LEN(xID) = 9 AND LEFT (xID,6)= '" + SqlLiteral(xID6) + "'",
+                p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xID6);
         }
 
         /// <summary>
@@ -181,22 +198,10 @@
         /// </summary>
         public static bool IUpLoad12ByID9(SqlConnection DBConn, string xID9)
         {
-            try
-            {
-                CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
-                if (!CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjResource WHERE  LEN(xID) = 12 AND LEFT (xID,9)= '" + SqlLiteral(xID9) + "'", false))
-                { CQSQL.ExeNonQuery(DBConn, "ROLLBACK TRANSACTION", false); return false; }
-
-                // The length check comes first here too, so Substring(0, 9) only runs on
-                // twelve-character IDs.
-                bool xDone = ActualDBUpLoad(DBConn, mLst.FindAll(p => p.xID.Length == 12 && p.xID.Substring(0, 9) == xID9));
-                CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false);
-                return xDone;
-            }
-            catch
-            {
-                return false;
-            }
+            // The length check comes first here too, so Substring(0, 9) only runs on
+            // twelve-character IDs.
+            return ReplaceSlice(DBConn, "LEN(xID) = 12 AND LEFT (xID,9)= '" + SqlLiteral(xID9) + "'",
+                p => p.xID.Length == 12 && p.xID.Substring(0, 9) == xID9);
         }
 
         /// <summary>
@@ -207,15 +212,12 @@
         {
             try
             {
-                // The result of the delete is ignored on purpose so that a new ID with no row yet
-                // still gets inserted; the delete-then-insert pair acts as an upsert keyed on xID,
-                // in one transaction, so a refused insert keeps the stored row.
-                CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
-                CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjResource WHERE xID = '" + SqlLiteral(xNew.xID) + "'", false);
+                // The result of the delete is ignored on purpose (last argument false) so that a
+                // new ID with no row yet still gets inserted; the delete-then-insert pair acts as
+                // an upsert keyed on xID. xNew.xID is read before the transaction starts, so a null
+                // entry ends in the catch below with nothing left open.
                 List<CQBClasses.Resource> Lst = new List<Resource>() { xNew };
-                bool xDone = ActualDBUpLoad(DBConn, Lst);
-                CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false);
-                return xDone;
+                return ReplaceRows(DBConn, "xID = '" + SqlLiteral(xNew.xID) + "'", Lst, false);
             }
             catch
             {
@@ -559,7 +561,8 @@
 
         /// <summary>
         /// Builds a sub-group Resource with no unit ("-9999"), zero rate, zero quantity and zero
-        /// amount, and completion mode 'Q'. It then adds the entry to mLst and writes it.
+        /// amount, and completion mode 'Q'. It then adds the entry to mLst and writes it. It returns
+        /// the new six-character ID, or "-999999" on any failure, a refused write included.
         /// </summary>
         public static string IAdd6(SqlConnection DBCQConn, string xItemCode, string xRefCode1, string xRefCode2, string xItemDesc, string xShortName, string xID3, double xCost)
         {
@@ -587,7 +590,9 @@
                 xRes.xPercent = xCost;
 
                 mLst.Add(xRes);
-                IUpLoadSingle(DBCQConn, xRes);
+                // A failed write takes the entry out of mLst again, so memory never holds a
+                // sub-group that the table does not.
+                if (!IUpLoadSingle(DBCQConn, xRes)) { mLst.Remove(xRes); return "-999999"; }
                 return xRetVal;
             }
             catch
